The interstitial integration keeps a server-driven enable flag, a daily maximum and a per-day show counter, but none of them has any effect. The counter is never increased or saved, so it restarts at zero on every launch. Ads are shown whenever one is loaded, even when the config has not enabled them or today's limit has been reached.

Ads should only be offered and shown while the fetched config enables them and today's count is below the daily maximum. The count should survive restarts within the same day and start again from zero on a new day, including while the game is running.

Today `Awake` reads `ad_enable` and `ad_daily_max` from PlayerPrefs and starts `FetchConfig`. When the server answers with a comma-separated reply, `FetchConfig` sets `m_enable` to 1 and `m_daily_max` to 999 and saves them. The counter `m_cur_day_count` is only ever set to 0. That happens in `Awake` when the stored `ad_cfg_lastday` differs from today's day. The counter is never increased and never loaded from storage. `ShowAd` and `isReady` look only at the interstitial itself, so the enable flag and the daily maximum are dead state.

What I want is a real daily cap. The counter needs to live in PlayerPrefs under its own keys, so it survives a restart on the same day. The day reset should depend on when the counter was last reset, not on when the config was last fetched. Right now `ad_cfg_lastday` is only written after a successful fetch. With a failing server, the old reset would wipe the count on every launch. I therefore add a separate `ad_count_day` key and an `ad_day_count` key. The existing `ad_cfg_lastday` key is still written by `FetchConfig` as before, so that stored setting does not change. `Awake` simply stops reading it.

The reset logic goes into a small static helper that compares `ad_count_day` with `DateTime.Now.Day`. When they differ, it zeroes the counter and stores the new day. `Awake` loads the stored count and then calls this helper. The quota check calls it again, so a session that runs past midnight also starts a fresh count. A second helper, `HasDailyQuota`, combines the reset with the two conditions that matter: `m_enable != 0` and `m_cur_day_count < m_daily_max`. It reads the static fields directly, so a config fetched later in the same session takes effect at the next check.

`ShowAd` keeps its loaded-interstitial test and also requires quota. When it shows, it increments the counter, writes it to `ad_day_count` and calls `PlayerPrefs.Save`, so a crash during the ad does not lose the count. When the ad is loaded but the quota is spent, it logs that instead of showing silently nothing. `isReady` gains the same quota condition, so callers that wait for readiness before showing are not told an ad is available when `ShowAd` would refuse it.

I considered putting the cap into `isEnable`, which currently returns true unconditionally. That method probably tells the manager whether to use this provider at all. Flipping it to false could keep the manager from ever loading again, even after midnight. Gating the show and the readiness report is narrower and keeps loading behaviour as it is. `isLoading` stays as it is, because a loaded-but-capped ad is not loading.

Take the case where the server has answered, so `m_enable` is 1 and `m_daily_max` is 999, with a loaded interstitial. The first `ShowAd` sees 0 < 999, shows the ad and stores a count of 1. Suppose the player restarts later that day after 5 shows. Under the present lines the count is back at 0, because nothing loads it. Under the new lines `Awake` restores 5 and the check is 5 < 999.

Now take a fresh install whose config fetch fails. `m_enable` stays 0 and `m_daily_max` stays 0. Today a loaded ad is still shown. With the change, `isReady` returns false and `ShowAd` declines. This is a visible behaviour change for callers, and it is exactly what the enable flag was meant to express.

The comparison uses only the day of the month, as the existing code does. The same date in consecutive months is therefore not seen as a new day. That edge already exists and I keep it consistent rather than widening the scope. In the editor, `Awake` and `LoadAd` skip all of this and the interstitial stays null, so nothing changes there. A test should cover these cases:
- the count persisting across a simulated restart on the same day,
- the reset when `ad_count_day` differs,
- `ShowAd` refusing at exactly `m_cur_day_count == m_daily_max`,
- `isReady` returning false while `m_enable` is 0.

@@ -20,10 +20,8 @@
 		Debug.Log("admob init");
 		m_enable = PlayerPrefs.GetInt ("ad_enable", 0);
 		m_daily_max = PlayerPrefs.GetInt ("ad_daily_max", 0);
-		int lastday = PlayerPrefs.GetInt ("ad_cfg_lastday", 0);
-		if (DateTime.Now.Day != lastday) {
-			m_cur_day_count = 0;
-		}
+		m_cur_day_count = PlayerPrefs.GetInt ("ad_day_count", 0);
+		ResetCountIfNewDay ();
 		StartCoroutine (FetchConfig ());
 #endif
 	}
@@ -81,6 +79,22 @@
 		interstitial.LoadAd(createAdRequest());
 	}
 
+	static void ResetCountIfNewDay()
+	{
+		int today = DateTime.Now.Day;
+		if (PlayerPrefs.GetInt ("ad_count_day", 0) != today) {
+			m_cur_day_count = 0;
+			PlayerPrefs.SetInt ("ad_count_day", today);
+			PlayerPrefs.SetInt ("ad_day_count", m_cur_day_count);
+		}
+	}
+
+	private bool HasDailyQuota()
+	{
+		ResetCountIfNewDay ();
+		return m_enable != 0 && m_cur_day_count < m_daily_max;
+	}
+
 	public override bool isEnable()
 	{
 		return true;
@@ -96,6 +110,13 @@
 	public override void ShowAd()
 	{
 		if (interstitial != null && interstitial.IsLoaded ()) {
+			if (!HasDailyQuota ()) {
+				Debug.Log (string.Format ("ad limit:e={0},c={1},m={2}", m_enable, m_cur_day_count, m_daily_max));
+				return;
+			}
+			m_cur_day_count++;
+			PlayerPrefs.SetInt ("ad_day_count", m_cur_day_count);
+			PlayerPrefs.Save ();
 			interstitial.Show ();
 		}
 	}
@@ -116,7 +137,7 @@
 
 	public override bool isReady()
 	{
-		if (interstitial != null && interstitial.IsLoaded()) {
+		if (interstitial != null && interstitial.IsLoaded() && HasDailyQuota ()) {
 			return true;
 		} 
 		return false;
